DevampTriggerMsg spells out its ordering algorithm twice, once for the typed comparison and once for the caller-supplied comparer, and its ordering, hashing and equality code each test for the predelay case and cast everything else to the target case. The rules for one payload are therefore scattered over five methods, and the two orderings can drift apart. Rework this so the ordering exists once and everything specific to a case's payload sits with that case. Results must stay exactly as they are, including sort order, hash values, null handling and both existing NaN behaviours.

DevampTriggerMsg is a two-case union, and its base class knows too much about both cases. Typed comparison, comparer-based comparison, hashing, structural equality and typed equality each test whether the value is a SetPredelay, handle the double inline, and otherwise cast straight to SetTarget. The class summary even documents that assumption: any value that is not a SetPredelay is taken to be a SetTarget.

The first cost is duplication. The typed CompareTo and the overload taking an IComparer run the same steps: null checks, tag difference, three double comparisons, then a generic comparison. They differ only in which comparer settles the remaining cases. If someone changes the tag rule or the NaN fallback in one of them, nothing forces the other to follow, and a collection would then sort differently depending on which overload it calls.

The second cost is that the rules for a predelay are hard to read as a whole. To learn how NaN behaves, I have to look at two comparison methods and two equality methods, and those equality methods deliberately disagree. Structural equality uses plain ==, so two NaN predelays are unequal there. Typed equality accepts NaN on both sides. That disagreement is easier to preserve when the two rules sit next to each other in the case that owns the double.

So I split the responsibilities. The base class keeps what concerns the union itself: null checks, the tag test and the mixing of the case index into the hash. Each case implements four internal members: one orders its payload, one hashes it, one tests equality under a supplied comparer, and one tests equality for the typed Equals. They are abstract on the base, so a case that lacks one of the rules does not compile, instead of falling silently into a cast meant for SetTarget.

I considered smaller private helpers on the base that would still switch on the case. That would remove the duplicated ordering but keep the type tests and the catch-all cast, which is the more fragile half. I also considered putting the tag checks into the cases, but then both would repeat them. Checking the tag once in the base and dispatching afterwards gives every payload member a simple precondition: the other value is non-null and of the same case, so the cast inside it is safe.

For ordering, the typed CompareTo becomes a call to the comparer overload with the F# generic comparer. That is the very comparer the typed method already passes to its generic comparison calls, so the fallback is unchanged. The overload takes an object and casts it back, which always succeeds here because the argument is already a DevampTriggerMsg or null. The price is one redundant cast per comparison, and I accept that for a single algorithm.

Take a predelay of 0.5 compared with one of 2.0. Today the tags match, 0.5 is less than 2.0, and the result is -1. In the new form the base finds equal tags, ComparePayload on the first value makes the same test, and the result is again -1. A predelay compared with a target never reaches a payload: the tag difference is 0 minus 1, so -1 comes back before and after. Comparing any value with null still gives 1.

NaN deserves the same check. With a NaN on either side, the less-than, greater-than and equality tests all fail, and only then does the generic comparer decide. ComparePayload keeps those three tests in the same order and hands NaN to whichever comparer arrives. The typed path therefore still consults the F# generic comparer, and the other path still consults the caller's.

Equality needs two payload members because the present methods have different semantics, and merging them would change results. For two messages that both hold NaN, the overload taking an IEqualityComparer returns false today, while the typed Equals returns true. After the rework the comparer version in SetPredelay still uses plain ==, and the version without a comparer still accepts NaN on both sides. I am not trying to reconcile them here, since collections may depend on either answer.

For targets the comparer version keeps passing the option to the generic equality routine with the supplied comparer, and the typed version keeps the ER routine. Two targets without a Guid stay equal under the typed Equals, and two targets with the same Guid stay equal too. Neither rule changes; each moves into SetTarget beside the option it works on.

The hash is the place where a careless rewrite could change values. Today each branch has its own seed, 0 for a predelay and 1 for a target, and repeats the same expression around the payload hash. In the new form the seed is the Tag and the expression appears once. With seed 0 the mixing term is 0. With seed 1 it is 64 plus 0, so 64. If a target's option hashes to h, both forms give the constant plus h plus 64. The payload still goes through the supplied comparer, and the receiver check that returns 0 stays in front.

I leave the checks for a null receiver where they are. They look odd in C#, but they are part of the current behaviour and have no bearing on the split. In the comparison path the one in the comparer overload now serves both entry points. It runs before any payload member is called, so the virtual dispatch always happens on a real instance.

Nothing changes for code that uses the union from outside. The new members are internal, no public signature changes, and no fields are introduced, so the instance data is the same. TriggerMsg exposes a DevampTriggerMsg as its Item, and that keeps working untouched. The text output probably depends on the members marked with CompilationMapping, which is why the payload members carry no such attribute. A few comments do need correcting, because they describe the catch-all cast, call the two orderings parallel copies, or point to a NaN rule "above" that now lives in SetPredelay.

Tests should pin the results rather than the structure. I would check ordering across cases and within each, with null on the right, through both CompareTo overloads, and use a recording comparer to confirm that NaN predelays and target options reach it while ordinary doubles do not. Two NaN predelays should be equal through the typed Equals and unequal through the structural one. A hash test with a comparer returning a fixed number should give the constant plus that number for a predelay, and 64 more for a target. Together these would catch any slip in moving the rules.

@@ -17,9 +17,8 @@
 {
     /// <summary>
     /// The abstract base of a two-case union: every value is a SetPredelay or a SetTarget. Because
-    /// the constructor is internal, those two nested subclasses are the only cases, and the
-    /// comparison and equality code relies on this. Any cast in the comparison code that does not
-    /// succeed as SetPredelay is assumed to be SetTarget.
+    /// the constructor is internal, those two nested subclasses are the only cases. The null and
+    /// tag checks live here, while each case compares and hashes its own payload.
     /// </summary>
     [global::System.Serializable]
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
@@ -94,6 +93,24 @@
         }
 
         /// <summary>
+        /// Orders this payload against the payload of other. As with PayloadEquals below, other must
+        /// be a non-null value of the same case, so callers compare the tags first.
+        /// </summary>
+        internal abstract int ComparePayload(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IComparer comp);
+
+        /// <summary>
+        /// Hashes the payload alone. GetHashCode(IEqualityComparer) mixes in the case index.
+        /// </summary>
+        internal abstract int HashPayload(global::System.Collections.IEqualityComparer comp);
+
+        /// <summary>
+        /// Payload equality: with comp for the structural Equals, without it for the typed Equals.
+        /// The two differ for NaN predelays.
+        /// </summary>
+        internal abstract bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IEqualityComparer comp);
+        internal abstract bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other);
+
+        /// <summary>
         /// Used by the DebuggerDisplay attributes on the base and case types. It formats the value
         /// with the '%+0.8A' flags rather than the '%+A' flags that ToString uses.
         /// </summary>
@@ -119,88 +136,46 @@
         /// </summary>
         public int CompareTo(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg obj)
         {
+            return CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
+        /// A null argument is passed through as a null message and ends up sorted after this. An
+        /// argument of another type throws InvalidCastException at the cast.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareTo((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg)obj);
+        }
+
+        /// <summary>
+        /// The one ordering algorithm of this union. The typed CompareTo calls it with the default
+        /// generic comparer. Collections that pass a custom comparer decide NaN delays and the Guid
+        /// options with that comparer.
+        /// </summary>
+        public int CompareTo(object obj, global::System.Collections.IComparer comp)
+        {
+            global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other = (global::BRIVOLIX.Core.AppModel.DevampTriggerMsg)obj;
             if (this == null)
             {
-                return obj == null ? 0 : -1;
-            }
-            if (obj == null)
+                return other == null ? 0 : -1;
+            }
+            if (other == null)
             {
                 return 1;
             }
-            // Each side's Tag is read only once, and the two results are compared before any cast,
-            // so the casts below cannot meet the wrong case.
+            // Tags are compared before any payload is touched, so ComparePayload only ever receives
+            // a value of its own case.
             int thisTag = Tag;
-            int objTag = obj.Tag;
-            if (thisTag != objTag)
+            int otherTag = other.Tag;
+            if (thisTag != otherTag)
             {
                 // The tag difference is returned directly. For example, SetPredelay (0) compared
                 // with SetTarget (1) gives 0 − 1 = −1, so every predelay message sorts before
                 // every target message.
-                return thisTag - objTag;
-            }
-            // From here on both sides share a tag, so casting obj to the same case as this is
-            // valid.
-            if (this is global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay thisPredelay)
-            {
-                double left = thisPredelay.item;
-                double right = ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)obj).item;
-                if (left < right) return -1;
-                if (left > right) return 1;
-                // If all three tests fail, at least one side is NaN. Only then is the F# generic
-                // comparer called to decide.
-                if (left == right) return 0;
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, left, right);
-            }
-            // Both sides are SetTarget here. The options are compared with the F# generic
-            // comparer, which handles the case where the option holds no value.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)this).item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)obj).item);
-        }
-
-        /// <summary>
-        /// A null argument is passed through as a null message and ends up sorted after this. An
-        /// argument of another type throws InvalidCastException at the cast.
-        /// </summary>
-        public int CompareTo(object obj)
-        {
-            return CompareTo((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg)obj);
-        }
-
-        /// <summary>
-        /// This is the same algorithm as the typed CompareTo, except that the caller's IComparer is
-        /// used in place of the default generic comparer. Collections that pass a custom comparer
-        /// therefore decide NaN delays and the Guid options with that comparer.
-        /// </summary>
-        public int CompareTo(object obj, global::System.Collections.IComparer comp)
-        {
-            global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other = (global::BRIVOLIX.Core.AppModel.DevampTriggerMsg)obj;
-            if (this == null)
-            {
-                return other == null ? 0 : -1;
-            }
-            if (other == null)
-            {
-                return 1;
-            }
-            // Tags are compared before any payload is touched, just as in the typed overload.
-            int thisTag = Tag;
-            int otherTag = other.Tag;
-            if (thisTag != otherTag)
-            {
                 return thisTag - otherTag;
             }
-            if (this is global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay thisPredelay)
-            {
-                double left = thisPredelay.item;
-                double right = ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)other).item;
-                if (left < right) return -1;
-                if (left > right) return 1;
-                if (left == right) return 0;
-                // NaN is the only value that gets this far, and it is settled by the supplied
-                // comparer.
-                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, left, right);
-            }
-            // Both sides are SetTarget here, and their options are compared with comp.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)this).item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)other).item);
+            return ComparePayload(other, comp);
         }
 
         /// <summary>
@@ -214,20 +189,10 @@
             {
                 return 0;
             }
-            if (this is global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay predelay)
-            {
-                // With a seed of 0, the mixing term (0 << 6) + (0 >> 2) is 0, so a predelay hash
-                // is the constant plus the hash of the double.
-                int predelaySeed = 0;
-                // The double is hashed through comp, so the result depends on the comparer that
-                // the caller supplies.
-                return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, predelay.item) + ((predelaySeed << 6) + (predelaySeed >> 2)));
-            }
-            global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget target = (global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)this;
-            // With a seed of 1, the mixing term is (1 << 6) + (1 >> 2) = 64 + 0 = 64. A target
-            // therefore hashes to the constant plus the option hash plus 64.
-            int targetSeed = 1;
-            return -1640531527 + (global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, target.item) + ((targetSeed << 6) + (targetSeed >> 2)));
+            // The mixing term (seed << 6) + (seed >> 2) is 0 for a predelay (seed 0) and
+            // 64 + 0 = 64 for a target (seed 1).
+            int seed = Tag;
+            return -1640531527 + (HashPayload(comp) + ((seed << 6) + (seed >> 2)));
         }
 
         /// <summary>
@@ -255,15 +220,7 @@
             {
                 return false;
             }
-            if (this is global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay thisPredelay)
-            {
-                // Plain == is used here, so under this overload two NaN predelays are not equal.
-                // The typed Equals below treats them as equal.
-                return thisPredelay.item == ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)other).item;
-            }
-            // Both sides are SetTarget here, and their options are compared with the supplied
-            // comparer.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)this).item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)other).item);
+            return PayloadEquals(other, comp);
         }
 
         /// <summary>
@@ -276,28 +233,17 @@
             {
                 return obj == null;
             }
-            // Checking the tag first guarantees that the case casts below succeed.
+            // Checking the tag first guarantees that the cast inside PayloadEquals succeeds.
             if (obj == null || Tag != obj.Tag)
             {
                 return false;
             }
-            if (this is global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay thisPredelay)
-            {
-                double left = thisPredelay.item;
-                double right = ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)obj).item;
-                // NaN is treated as equal to NaN here, so a predelay of NaN matches itself in
-                // dictionaries and sets. Plain == alone would make every NaN message unequal even
-                // to itself.
-                return left == right || (double.IsNaN(left) && double.IsNaN(right));
-            }
-            // The options are compared with F# ER equality semantics. Two options that hold no
-            // value are equal, and two options that hold values are equal when their Guids match.
-            return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)this).item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)obj).item);
-        }
-
-        /// <summary>
-        /// Sealed, and delegates to the typed Equals, so the NaN rule above also holds for
-        /// object-based callers.
+            return PayloadEquals(obj);
+        }
+
+        /// <summary>
+        /// Sealed, and delegates to the typed Equals, so its NaN rule, kept in SetPredelay, also
+        /// holds for object-based callers.
         /// </summary>
         public override sealed bool Equals(object obj)
         {
@@ -324,6 +270,35 @@
                 this.item = item;
             }
 
+            internal override int ComparePayload(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IComparer comp)
+            {
+                double otherItem = ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)other).item;
+                if (item < otherItem) return -1;
+                if (item > otherItem) return 1;
+                if (item == otherItem) return 0;
+                // If all three tests fail, at least one side is NaN. Only then does comp decide.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, item, otherItem);
+            }
+
+            internal override int HashPayload(global::System.Collections.IEqualityComparer comp)
+            {
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<double>(comp, item);
+            }
+
+            internal override bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IEqualityComparer comp)
+            {
+                // Plain == is used here, so under this overload two NaN predelays are not equal.
+                return item == ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)other).item;
+            }
+
+            internal override bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other)
+            {
+                // NaN is treated as equal to NaN here, so a predelay of NaN matches itself in
+                // dictionaries and sets.
+                double otherItem = ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetPredelay)other).item;
+                return item == otherItem || (double.IsNaN(item) && double.IsNaN(otherItem));
+            }
+
             /// <summary>
             /// The public read-only view of the predelay payload.
             /// </summary>
@@ -356,6 +331,29 @@
             internal SetTarget(global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid> item)
             {
                 this.item = item;
+            }
+
+            internal override int ComparePayload(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IComparer comp)
+            {
+                // The generic comparison also handles an option that holds no value.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)other).item);
+            }
+
+            internal override int HashPayload(global::System.Collections.IEqualityComparer comp)
+            {
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, item);
+            }
+
+            internal override bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other, global::System.Collections.IEqualityComparer comp)
+            {
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(comp, item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)other).item);
+            }
+
+            internal override bool PayloadEquals(global::BRIVOLIX.Core.AppModel.DevampTriggerMsg other)
+            {
+                // F# ER equality: two options that hold no value are equal, and two options that
+                // hold values are equal when their Guids match.
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Guid>>(item, ((global::BRIVOLIX.Core.AppModel.DevampTriggerMsg.SetTarget)other).item);
             }
 
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
